When creating a folder, the dialog accepts whatever is typed apart from leading and trailing blanks. A name pasted with tabs, line breaks or runs of spaces inside it, or with stray invisible control characters, goes to the caller unchanged. Folders then look alike but differ. The dialog also lets the user press OK with an empty name and only complains afterwards. When it opens, focus is not on the name box. The dialog should clean up the name before handing it back, offer OK only when there is a name, and open ready for typing.

The dialog collects two things: a parent folder chosen in the tree and a name typed in txtName. Today btnOK_Click takes txtName.Text.Trim() and, if the result and the tree selection are both present, publishes them through FolderParentID and FolderName. Trim removes only the outer white space. Everything inside the name passes through as typed: tabs, carriage returns from a paste, several spaces in a row, or control characters that render as nothing. The caller sends FolderName straight to m_session.CreateFolder, so these odd names end up as real folders. Two names can look the same in the tree and still be different strings.

The second weakness is how an empty name is handled. The OK button is always enabled. A user who opens the dialog from the folder picker gets a blank name box, because that caller passes null for sName and the constructor turns it into string.Empty. Pressing OK then brings up the EnterName message box. That check only corrects the user after the click. Nothing in the form shows beforehand that OK cannot succeed yet. Load also does nothing to move focus to the name, so the user has to click into the box before typing.

I want one place that decides what the name will be. I'll add a static NormalizeName that walks the text once with a StringBuilder. It drops control characters that are not white space. It turns each run of white space into a single space, and only emits that space when another visible character follows. That way leading and trailing white space disappear without a separate Trim. btnOK_Click uses it in place of Trim, and the enabling logic uses it too. Both therefore agree on what counts as an empty name. StringBuilder needs System.Text, so I add that import next to the existing ones.

I could trim and collapse with a regular expression instead. A single loop is clearer about the order of the rules, which is to drop controls first and then collapse spaces. A character like \u0001 sitting between two spaces should vanish without leaving two spaces behind. In the loop that is automatic: the control character is skipped, and the pending-space flag simply stays set. I could also reject such names with a message. That would need new localized strings, and the form gets its texts from ctlLang, where I don't want to invent keys. Quietly cleaning the name is kinder anyway.

For the OK button, UpdateOKButton sets btnOK.Enabled to whether the normalized name is non-empty. It runs once in the constructor, right after txtName.Text is filled. It runs again on every TextChanged, through a handler I attach in code with +=. I attach it in code so I don't depend on what the designer file wires. I give it the name OnNameTextChanged so it cannot clash with a designer-generated txtName_TextChanged. The parent stays out of this rule on purpose. The tree's selection can change without any event I know of here, so the missing-parent case is still caught in btnOK_Click with the SelectParent message. The EnterName branch stays as well, as a safeguard. If the button is somehow clicked while the name is empty, the dialog still stays open rather than returning an empty FolderName. The comment above that check has to say this now, because EnterName is no longer the normal path. The file's header comment also describes the OK handler as simply checking the input, so it gets the normalization, the disabled OK and the focus added.

For focus, Load gains an else branch for successful tree initialization. It sets ActiveControl to txtName and selects all its text, so a suggested name can be overwritten by typing. When Init fails, Load still sets DialogResult to Cancel and does nothing else, exactly as now.

Two examples. For the typed text "  Q3   reports\t", the present code publishes "Q3   reports" with three spaces. The new code publishes "Q3 reports". For a name of only spaces, the present dialog shows OK as enabled, and clicking it shows EnterName. The new dialog keeps OK disabled from the first keystroke, so nothing is clicked. For "a \u0001 b" the result is "a b", and for a plain "Projects" nothing changes. A caller that passes null, as the folder picker does, now sees OK disabled until something is typed. That is one visible difference for that caller. FolderParentID, FolderType and the DialogResult contract are untouched, so its use of oPick.FolderParentID.IsPublic and CreateFolder still works as before.

Edge cases: txtName.Text is never null on a TextBox, so NormalizeName does not need a null check for its current callers. A name made only of control characters normalizes to empty, and OK stays disabled for it. Non-breaking spaces count as white space for char.IsWhiteSpace and collapse like ordinary spaces, which is what a user would expect. I do not touch MaxLength or any character restrictions beyond control characters. Whatever else is legal in a folder name is for the session layer to decide.

A test should drive the form through its existing hooks. The tests already find this form by its Name. It should check that btnOK.Enabled is false with an empty or all-blank name and true once a visible character is typed. It should check that FolderName comes back as "Q3 reports" for the spaced and tabbed input above. It should also check that an invisible control character in the middle is dropped. A separate case should confirm that with a valid name but no tree selection, the dialog still refuses to close.

@@ -1,11 +1,13 @@
 /*
  * Asks for a new folder's name and parent. The constructor stores the tree settings, Load passes
- * them to the folder tree, the OK handler checks the input and publishes FolderParentID and
+ * them to the folder tree and puts the focus on the name, OK stays disabled while the name is
+ * empty, the OK handler normalizes the name, checks the input and publishes FolderParentID and
  * FolderName, and FormClosed releases the tree with Done. The caller reads these properties after
  * a DialogResult of OK; FolderType returns the type given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using JaldaRel.IO;
 
@@ -47,6 +49,8 @@
 
             m_session.Lib.Lang.LocalizeForm(this);
             txtName.Text = sName ?? string.Empty;
+            txtName.TextChanged += OnNameTextChanged;
+            UpdateOKButton();
         }
 
         private void FormPickNewFolder_Load(object sender, EventArgs e)
@@ -58,6 +62,12 @@
                 // Cancel without seeing the form.
                 DialogResult = DialogResult.Cancel;
             }
+            else
+            {
+                // Start in the name box with any suggested name selected, so typing replaces it.
+                ActiveControl = txtName;
+                txtName.SelectAll();
+            }
         }
 
         private void FormPickNewFolder_FormClosed(object sender, FormClosedEventArgs e)
@@ -65,13 +75,26 @@
             tree.Done();
         }
 
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        // OK is offered only when something is left of the name after normalization; a missing
+        // parent is still reported by the OK handler, since the tree selection can change at any time.
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = NormalizeName(txtName.Text).Length > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sName = txtName.Text.Trim();
+            string sName = NormalizeName(txtName.Text);
             SessionFolderID oParentID = tree.SelectedFolderID;
 
-            // An empty name is reported before a missing folder, so with neither only EnterName is
-            // shown; returning without a DialogResult keeps the dialog open for another try.
+            // OK is disabled while the name is empty, so the name check is only a safeguard. An empty
+            // name is reported before a missing folder, so with neither only EnterName is shown;
+            // returning without a DialogResult keeps the dialog open for another try.
             if (sName.Length == 0 || oParentID == null)
             {
                 MessageBox.Show(ctlLang[sName.Length == 0 ? "EnterName" : "SelectParent"], ctlLang["Title"], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -82,5 +105,33 @@
             FolderName = sName;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the name as it will be used: control characters are dropped, each run of white
+        /// space becomes a single space, and white space at either end is removed.
+        /// </summary>
+        private static string NormalizeName(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            bool bPendingSpace = false;
+            foreach (char ch in sText)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    // A space is written only once a visible character follows it.
+                    bPendingSpace = sb.Length > 0;
+                }
+                else if (!char.IsControl(ch))
+                {
+                    if (bPendingSpace)
+                    {
+                        sb.Append(' ');
+                        bPendingSpace = false;
+                    }
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
